AtmosphereShaderHelper.SetPhase gives the wrong phase when the keyword array holds SKY_BIT_0 or SKY_BIT_1 more than once. Only one copy of an unwanted keyword is replaced or removed, so asking for Day on an array with two SKY_BIT_0 entries leaves one behind and the result still reads as Night. Dawn and Night can likewise come back as Dusk. The returned array should always read back as the requested phase, however often either keyword is repeated. Arrays without repeats must give the same contents and order as today, and the caller's array must stay untouched.

SetPhase records one index for each keyword, i0 for SKY_BIT_0 and i1 for SKY_BIT_1, and the comment above them says outright that later replacement or removal touches only those indices. That is sound as long as each keyword occurs at most once. Nothing in these lines ensures that, and a plain string array of shader keywords can easily hold a repeat, for instance when two lists are joined before they reach this method.

The clearest failure is Day. Take {"SKY_BIT_0", "SKY_BIT_0"}. Here i1 is -1 and i0 points at one of the two entries, so the code allocates an array of length 1 and copies everything except i0. The result is {"SKY_BIT_0"}, whichever of the two was recorded. GetPhase reads an array whose only sky keyword is SKY_BIT_0 as Night, so a request for Day yields Night. With the removal done by keyword, the same input gives an empty array, which is what Day means.

Dawn fails in both of its branches. For {"SKY_BIT_0", "X", "SKY_BIT_0"} there is no SKY_BIT_1, so the array is cloned and the entry at i0 is overwritten. The scan starts from the end, so i0 is probably the last entry, and the present result is {"SKY_BIT_0", "X", "SKY_BIT_1"}. Both keywords are there, and GetPhase treats that combination as Dusk regardless of order. The outcome I want is {"X", "SKY_BIT_1"}. When both keywords are already present, the copy skips i0 alone, so a second SKY_BIT_0 survives in the same way. Night has the mirrored fault with the roles exchanged.

The root cause is that removal is expressed as "skip this position" when the requirement is "no entry equal to this keyword remains". I could record every index, or count occurrences and size the new array from the counts, but that adds bookkeeping to copy loops that are already written out several times. Array.FindAll states the requirement directly: it returns a new array with the entries that satisfy a predicate, in their original order. It lives in System, like the Array.Resize this method's summary already mentions, so no import is needed and no helper has to be introduced.

I considered cleaning up repeats once, before the switch, so that the index logic could stay as it is. That would change results nobody needs changed. An array such as {"SKY_BIT_1", "SKY_BIT_1"} asked for Dawn already means Dawn, and the summary promises the input instance back when no change is needed. Collapsing those harmless repeats would break that promise. So I only remove copies of the keyword that the requested phase excludes, and leave repeats of the wanted one alone. Dusk excludes neither keyword and, by its own comment, only appends what is missing, so it has no leftover to worry about.

The swap deserves some care. Replacing SKY_BIT_0 by SKY_BIT_1 at its position is deliberate, and a test expects {"a", "SKY_BIT_1", "b"} from a Dawn request, so I keep the clone and the overwrite and then filter out whatever SKY_BIT_0 entries are left. If there was just one, the filter removes nothing and the contents are the same as today. Filtering first would shift the recorded index, so the order of those two steps matters. The cost is a second small allocation in this branch, which I accept in exchange for one simple rule.

For arrays without repeats the other branches also keep their contents. With both keywords present, {"SKY_BIT_1", "SKY_BIT_0"} asked for Night still gives {"SKY_BIT_0"}, since dropping every SKY_BIT_1 and dropping the one at i1 are then the same thing. In Day, the three branches for "both", "only bit 0" and "only bit 1" collapse into one condition, because a single predicate that rejects both keywords covers them all. I still test i0 and i1 first, so an array with neither keyword comes back as the same instance. FindAll never writes into its source, so the caller's array stays intact.

One subtle point is an array left with no entries. FindAll may hand back a shared empty array on some runtimes where the present code allocates a fresh one. An empty array has no elements to overwrite, so I see no harm in that, and the summary's promise about the caller's array still holds.

Several comments need to follow the behaviour. The one on the indices becomes false, since they now tell presence and the swap position only. The Day comment credits its example to a two-skip copy that no longer exists. The summary should state what happens to repeats, including that repeats of a wanted keyword may stay, so a reader does not expect full deduplication.

Tests should pin the two examples above, the Night mirror of the Dawn case, and a mixed input such as {"SKY_BIT_0", "SKY_BIT_1", "SKY_BIT_0"} for Dawn, which must give {"SKY_BIT_1"}. Each should also check that GetPhase returns the requested phase and that the input array is unchanged. I would add one assertion that {"SKY_BIT_1", "SKY_BIT_1"} with Dawn returns the same instance, to guard against someone later turning this into general deduplication.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Never writes into the caller's array. Every change goes to a new array from
         /// Array.Resize, Clone or a fresh copy, and the input instance is returned when no change
-        /// is needed. Other keywords keep their relative order.
+        /// is needed. Other keywords keep their relative order. Every copy of a keyword that the
+        /// phase excludes is removed, while repeats of a keyword that the phase needs are left
+        /// alone.
         /// </summary>
         public static String[] SetPhase(String[] keywords, SkyPhase phase)
         {
@@ -125,7 +127,8 @@
             }
 
             // These hold the index of one SKY_BIT_0 and one SKY_BIT_1 entry, with -1 meaning
-            // absent. Later replacement or removal touches only these recorded indices.
+            // absent. They tell presence and where a swap goes. Removal matches by keyword
+            // instead, because the array may hold the same keyword more than once.
             int i0 = -1, i1 = -1;
             for (Int32 i = keywords.Length - 1; i >= 0; i--)
             {
@@ -162,7 +165,8 @@
                 case SkyPhase.Dawn:
                     // Dawn needs bit 1 alone. If neither keyword exists, bit 1 is appended. If
                     // only bit 0 exists, it is swapped for bit 1 in place. If both exist, bit 0 is
-                    // dropped. If only bit 1 exists, nothing changes.
+                    // dropped. If only bit 1 exists, nothing changes. Repeated copies of bit 0
+                    // never survive.
                     if (i1 == -1)
                     {
                         if (i0 == -1)
@@ -177,18 +181,13 @@
                             // "SKY_BIT_1"}.
                             keywords = (String[])keywords.Clone();
                             keywords[i0] = kKeywordBit1;
+                            // The swap covers one entry, so any other copies are dropped here.
+                            keywords = Array.FindAll(keywords, keyword => keyword != kKeywordBit0);
                         }
                     }
                     else if (i0 != -1)
                     {
-                        // The result is one entry shorter: entries before i0 are copied unchanged,
-                        // and entries after it shift down by one.
-                        var array = new String[keywords.Length - 1];
-                        for (Int32 i = 0; i < i0; i++)
-                            array[i] = keywords[i];
-                        for (Int32 i = i0 + 1; i < keywords.Length; i++)
-                            array[i - 1] = keywords[i];
-                        keywords = array;
+                        keywords = Array.FindAll(keywords, keyword => keyword != kKeywordBit0);
                     }
                     break;
                 // Mirror of the Dawn case, with the roles of the two keywords exchanged.
@@ -204,52 +203,20 @@
                         {
                             keywords = (String[])keywords.Clone();
                             keywords[i1] = kKeywordBit0;
+                            keywords = Array.FindAll(keywords, keyword => keyword != kKeywordBit1);
                         }
                     }
                     else if (i1 != -1)
                     {
-                        var array = new String[keywords.Length - 1];
-                        for (Int32 i = 0; i < i1; i++)
-                            array[i] = keywords[i];
-                        for (Int32 i = i1 + 1; i < keywords.Length; i++)
-                            array[i - 1] = keywords[i];
-                        keywords = array;
+                        keywords = Array.FindAll(keywords, keyword => keyword != kKeywordBit1);
                     }
                     break;
-                // Day removes whichever keywords are present. For example, {"A", "SKY_BIT_1", "B",
-                // "SKY_BIT_0"} becomes {"A", "B"} through the two-skip copy.
+                // Day removes every copy of both keywords. For example, {"A", "SKY_BIT_1", "B",
+                // "SKY_BIT_0"} becomes {"A", "B"}.
                 case SkyPhase.Day:
-                    if (i0 != -1)
-                    {
-                        if (i1 != -1)
-                        {
-                            var array = new String[keywords.Length - 2];
-                            Int32 writeIndex = 0;
-                            for (Int32 i = 0; i < keywords.Length; i++)
-                            {
-                                if (i != i0 && i != i1)
-                                    array[writeIndex++] = keywords[i];
-                            }
-                            keywords = array;
-                        }
-                        else
-                        {
-                            var array = new String[keywords.Length - 1];
-                            for (Int32 i = 0; i < i0; i++)
-                                array[i] = keywords[i];
-                            for (Int32 i = i0 + 1; i < keywords.Length; i++)
-                                array[i - 1] = keywords[i];
-                            keywords = array;
-                        }
-                    }
-                    else if (i1 != -1)
-                    {
-                        var array = new String[keywords.Length - 1];
-                        for (Int32 i = 0; i < i1; i++)
-                            array[i] = keywords[i];
-                        for (Int32 i = i1 + 1; i < keywords.Length; i++)
-                            array[i - 1] = keywords[i];
-                        keywords = array;
+                    if (i0 != -1 || i1 != -1)
+                    {
+                        keywords = Array.FindAll(keywords, keyword => keyword != kKeywordBit0 && keyword != kKeywordBit1);
                     }
                     break;
                 // Dusk only appends the missing keywords, so {"SKY_BIT_1"} becomes {"SKY_BIT_1",
